The reset notifications dialog never gives up. Once Reset is pressed it shows the resetting indication until some response arrives, so an appliance that stays silent leaves the user stuck. It also treats every response as the outcome: one that arrives before Reset is pressed closes the dialog as if a reset had been done.

The dialog should only take a response as the outcome while a reset it sent is outstanding. Without an answer within 30 seconds it should close and report the existing unknown result. While waiting, the slaves choice should be locked and further presses of Reset ignored.

The dialog has two phases, before and after Reset is pressed, but nothing in the code records which one it is in. btnReset_Click sends the command and makes lblResetting visible, and that is all it does about waiting. HandleResetNotificationsResponse in turn writes the two result fields and always ends by invoking SetShowResetting, which hides the label and sets DialogResult to true. Neither side knows about the other.

The first consequence is the endless wait. The only thing that hides the label again is a call of the response handler. If the appliance is switched off, or the command gets lost on the way, no such call comes and the label stays up for as long as the user is willing to look at it. Nothing limits that time, and the caller of a modal dialog stays blocked along with it.

The second consequence is the opposite: the dialog can finish too early. The handler is tied to the ResetNotifications data item, not to the command the user sent, and it is probably active for as long as the dialog is loaded. Any response that arrives closes the dialog with a positive result, even when the user is still reading the description and has not decided anything.

A concrete case makes this clear. Take a five-byte response 0x00, 0x01, 0x00, 0x00, 0x00 that arrives before Reset is pressed. Under the present lines _resetFilterResult becomes ResetSuccessful, _resetErrorListResult becomes ResetNotRequested and DialogResult becomes true, so a reset that this dialog never sent is reported as successful. With the waiting state in place the same bytes are still decoded, but CompleteReset sees that nothing is outstanding and returns. The fields keep their initial ResetNotRequested and the dialog stays open.

The same bytes arriving after Reset is pressed must give what they give today: ResetSuccessful for the filter, ResetNotRequested for the error list, label hidden, DialogResult true. If instead nothing arrives, the present code leaves the label visible without end, while the new code closes after 30 seconds with UnknownResult in both properties.

I choose UnknownResult for the timeout rather than ResetFailed. Silence does not prove that the reset failed; the command may have been carried out and only the answer lost. UnknownResult already stands for a response that cannot be read, and I know that the helpers which open the dialog simply pass on ResetFilterResult or ResetErrorListResult, so an existing value needs no new case there. How the converters word it still has to be checked, but the value itself is not new to them.

Another option is to keep the dialog open on timeout and let the user press Reset again. That needs a message explaining what happened, and the dialog takes its texts from language dictionaries that I would have to extend for every language. Hiding the label without a word would be more confusing than closing with a result that the rest of the program can already present. So the dialog closes, and the user can open it again to retry.

For the clock I use a DispatcherTimer. It ticks on the dialog's own thread, which matters because the present handler goes through Dispatcher.Invoke and therefore probably runs on another thread. If the timeout and the answer are both handled on the dialog's thread, whichever comes first clears the waiting flag and the other finds it cleared. No lock is needed, and DialogResult is set at most once.

For the same reason I move the storing of the results. Today the handler writes the fields directly, first to UnknownResult and then to the decoded value, before it switches threads. That would let a response that is about to be ignored still overwrite what the properties return. The handler should therefore decode into locals and hand both values over together, and the fields are only written once the response is accepted. The two long switches become small functions that return a value, with the same codes and the same fallback: a filter code of 0x05 still gives UnknownResult, while an error list code of 0x05 still gives BlockingErrors.

I keep the rule for malformed responses as it is. A missing event argument or a length other than 5 counts as UnknownResult and ends the wait, as it does now, except that it no longer has any effect before Reset is pressed. A code 0x00 in an answer during the wait is also still accepted as ResetNotRequested. One could argue that it is merely an old status and should be skipped, but I do not know that of the appliance, and skipping it would change a result that callers get today.

Pressing Reset needs some care with order. At present the command is sent first and the label shown afterwards. If an answer came back during the send, the new check would discard it because the wait had not yet begun. So the wait starts before SendRequestCommand is called. If that call throws, the wait has to be undone before the exception travels on, otherwise the label would remain and the timer would later close the dialog over a command that was never sent. Rethrowing leaves the exception itself as it is today.

During the wait a second press would now send another command and blur which answer belongs to which, so btnReset_Click returns at once while one is outstanding. I also disable chkbIncludingSlaves, because the target is read from it at the moment of the press and changing it afterwards would suggest an effect it cannot have. I do not disable the button itself, since only its click handler is certain from this code and the guard is enough.

Closing must end the wait, whichever way the window goes away. Subscribing to Closed covers the cancel button and the window's own close box alike, and stopping twice is harmless. It also removes a nasty late case: an answer that is already on its way when the user cancels would at present set DialogResult on a window that is no longer open, which WPF rejects with an InvalidOperationException. After the change it meets a cleared flag and is dropped. The public delegate UpdateShowResettingCallback stays declared because other code may refer to it, even though the dialog itself switches to a callback that carries both results.

A test should pin down four things: a response before Reset leaves the dialog open and both results at ResetNotRequested; an answer after Reset gives the same pair of results for every code as before; silence ends after 30 seconds with UnknownResult and a true DialogResult; and a response after closing throws nothing. A second press during the wait should leave a single command sent. The limit of 30 seconds is my own judgement, generous enough for a relayed reset I think, and it sits in one constant so that it is easy to adjust once real answer times are known.

@@ -27,6 +27,7 @@
 			ResetRelayed,
 			FilterWarningWasNotSet,
 			ResetFailed,
+			// The answer could not be interpreted, or there was no answer in time
 			UnknownResult
 		}
 
@@ -38,6 +39,7 @@
 			NoErrorsFound,
 			ResetFailed,
 			BlockingErrors,
+			// The answer could not be interpreted, or there was no answer in time
 			UnknownResult
 		}
 		// The Manager-class for WTW DataItems
@@ -47,6 +49,15 @@
 		private const byte RESET_ALL = 0xFF;
 		private const byte COMMAND_NO_RESET = 0x00;
 		private const byte COMMAND_RESET = 0x01;
+
+		// Layout of the answer to a reset command
+		private const int ANSWER_LENGTH = 5;
+		private const int ANSWER_INDEX_FILTER = 1;
+		private const int ANSWER_INDEX_ERROR_LIST = 2;
+
+		// Longest time to wait for the answer to a reset command
+		private const int ANSWER_TIMEOUT_SECONDS = 30;
+
 		private byte _slaveNumber;
 
 		private NotificationType _resetNotification;
@@ -55,8 +66,14 @@
 		private FilterResetResult _resetFilterResult;
 		private ErrorListResetResult _resetErrorListResult;
 
+		// True from sending the reset command until it is answered, timed out or
+		// the dialog is closed. Only to be used on the thread of the dialog.
+		private bool _isWaitingForAnswer;
+		private DispatcherTimer _answerTimer;
+
 		// Delegates for Dispatcher
 		public delegate void UpdateShowResettingCallback(Visibility argVisible);
+		private delegate void CompleteResetCallback(FilterResetResult argFilterResult, ErrorListResetResult argErrorListResult);
 
 		public ResetNotificationsDialog(string argTitle, string argDescription, NotificationType argResetNotification, byte argSlaveNumber)
 		{
@@ -92,6 +109,12 @@
 			// Store notifcation to use it later to assign the 
 			// DataItemResponse and restore the button respectively
 			_resetNotification = argResetNotification;
+
+			// The timer only runs while a reset command is waiting for its answer
+			_isWaitingForAnswer = false;
+			_answerTimer = new DispatcherTimer();
+			_answerTimer.Interval = TimeSpan.FromSeconds(ANSWER_TIMEOUT_SECONDS);
+			_answerTimer.Tick += new EventHandler(AnswerTimer_Tick);
 
 			// Initialize Result states
 			_resetFilterResult = FilterResetResult.ResetNotRequested;
@@ -137,6 +160,7 @@
 			}
 			this.Loaded += new System.Windows.RoutedEventHandler(ResetNotificationsDialog_Loaded);
 			this.Unloaded += new System.Windows.RoutedEventHandler(ResetNotificationsDialog_Unloaded);
+			this.Closed += new EventHandler(ResetNotificationsDialog_Closed);
 		}
 
 		// Register requests for new data
@@ -152,100 +176,112 @@
 			this._wtwDataItemMng.UnRegisterItemForRequest(WTWDataItem.DataItemType.ResetNotifications, HandleResetNotificationsResponse);
 		}
 
+		// Nothing is waited for anymore once the dialog is gone, however it was closed
+		private void ResetNotificationsDialog_Closed(object sender, EventArgs e)
+		{
+			StopWaitingForAnswer();
+		}
+
 		// Parse the reset notifications
 		private void HandleResetNotificationsResponse(object sender, WTWDataItem.RequestItemResponseEventArgs e)
 		{
 			// Default Result
-			_resetFilterResult = FilterResetResult.UnknownResult;
-			_resetErrorListResult = ErrorListResetResult.UnknownResult;
-
-			if (e != null && e.ItemResponseData.Length == 5)
-			{
-				switch (e.ItemResponseData[1])
-				{
-					case 0x00:
-					{
-						_resetFilterResult = FilterResetResult.ResetNotRequested;
-						break;
-					}
-					case 0x01:
-					{
-						_resetFilterResult = FilterResetResult.ResetSuccessful;
-						break;
-					}
-					case 0x02:
-					{
-						_resetFilterResult = FilterResetResult.ResetRelayed;
-						break;
-					}
-					case 0x03:
-					{
-						_resetFilterResult = FilterResetResult.FilterWarningWasNotSet;
-						break;
-					}
-					case 0x04:
-					{
-						_resetFilterResult = FilterResetResult.ResetFailed;
-						break;
-					}
-					default:
-					{
-						_resetFilterResult = FilterResetResult.UnknownResult;
-						break;
-					}
-				}
-				switch (e.ItemResponseData[2])
-				{
-					case 0x00:
-					{
-						_resetErrorListResult = ErrorListResetResult.ResetNotRequested;
-						break;
-					}
-					case 0x01:
-					{
-						_resetErrorListResult = ErrorListResetResult.ResetSuccessful;
-						break;
-					}
-					case 0x02:
-					{
-						_resetErrorListResult = ErrorListResetResult.ResetRelayed;
-						break;
-					}
-					case 0x03:
-					{
-						_resetErrorListResult = ErrorListResetResult.NoErrorsFound;
-						break;
-					}
-					case 0x04:
-					{
-						_resetErrorListResult = ErrorListResetResult.ResetFailed;
-						break;
-					}
-					case 0x05:
-					{
-						_resetErrorListResult = ErrorListResetResult.BlockingErrors;
-						break;
-					}
-					default:
-					{
-						_resetErrorListResult = ErrorListResetResult.UnknownResult;
-						break;
-					}
-				}
-
+			FilterResetResult filterResult = FilterResetResult.UnknownResult;
+			ErrorListResetResult errorListResult = ErrorListResetResult.UnknownResult;
+
+			if (e != null && e.ItemResponseData.Length == ANSWER_LENGTH)
+			{
+				filterResult = ParseFilterResult(e.ItemResponseData[ANSWER_INDEX_FILTER]);
+				errorListResult = ParseErrorListResult(e.ItemResponseData[ANSWER_INDEX_ERROR_LIST]);
+			}
+
+			// Whether this response is waited for is decided on the thread of the dialog
+			this.Dispatcher.Invoke(new CompleteResetCallback(CompleteReset),
+							new object[] { filterResult, errorListResult });
+		}
+
+		// Translate the filter warning part of the answer
+		private static FilterResetResult ParseFilterResult(int argCode)
+		{
+			switch (argCode)
+			{
+				case 0x00:
+					return FilterResetResult.ResetNotRequested;
+				case 0x01:
+					return FilterResetResult.ResetSuccessful;
+				case 0x02:
+					return FilterResetResult.ResetRelayed;
+				case 0x03:
+					return FilterResetResult.FilterWarningWasNotSet;
+				case 0x04:
+					return FilterResetResult.ResetFailed;
+				default:
+					return FilterResetResult.UnknownResult;
+			}
+		}
+
+		// Translate the error list part of the answer
+		private static ErrorListResetResult ParseErrorListResult(int argCode)
+		{
+			switch (argCode)
+			{
+				case 0x00:
+					return ErrorListResetResult.ResetNotRequested;
+				case 0x01:
+					return ErrorListResetResult.ResetSuccessful;
+				case 0x02:
+					return ErrorListResetResult.ResetRelayed;
+				case 0x03:
+					return ErrorListResetResult.NoErrorsFound;
+				case 0x04:
+					return ErrorListResetResult.ResetFailed;
+				case 0x05:
+					return ErrorListResetResult.BlockingErrors;
+				default:
+					return ErrorListResetResult.UnknownResult;
+			}
+		}
+
+		// The answer did not arrive in time, so the outcome of the reset is unknown
+		private void AnswerTimer_Tick(object sender, EventArgs e)
+		{
+			CompleteReset(FilterResetResult.UnknownResult, ErrorListResetResult.UnknownResult);
+		}
+
+		// Store the results and close the dialog, but only if a reset is outstanding
+		private void CompleteReset(FilterResetResult argFilterResult, ErrorListResetResult argErrorListResult)
+		{
+			if (!_isWaitingForAnswer)
+			{
+				return;
 			}
 
 			// The result is here, so get rid of the Reset-progression...
-			this.Dispatcher.Invoke(new UpdateShowResettingCallback(SetShowResetting),
-							new object[] { Visibility.Hidden });
-		}
-
-		private void SetShowResetting(Visibility argVisible)
-		{
-			lblResetting.Visibility = argVisible;
+			StopWaitingForAnswer();
+
+			_resetFilterResult = argFilterResult;
+			_resetErrorListResult = argErrorListResult;
 
 			DialogResult = true;
 		}
+
+		// Show the progression and lock the selection until the reset is completed
+		private void StartWaitingForAnswer()
+		{
+			_isWaitingForAnswer = true;
+			this.chkbIncludingSlaves.IsEnabled = false;
+			this.lblResetting.Visibility = Visibility.Visible;
+			_answerTimer.Start();
+		}
+
+		private void StopWaitingForAnswer()
+		{
+			_answerTimer.Stop();
+			_isWaitingForAnswer = false;
+			this.chkbIncludingSlaves.IsEnabled = true;
+			this.lblResetting.Visibility = Visibility.Hidden;
+		}
+
 		public byte SlaveNumber
 		{
 			get
@@ -276,6 +312,12 @@
 		}
 		private void btnReset_Click(object sender, RoutedEventArgs e)
 		{
+			// One reset at a time, the previous one is not answered yet
+			if (_isWaitingForAnswer)
+			{
+				return;
+			}
+
 			// Default: no reset on the selected slave
 			byte[] newCommand = new byte[3] { 0x00, COMMAND_NO_RESET, COMMAND_NO_RESET };
 
@@ -302,10 +344,18 @@
 				newCommand[2] = COMMAND_RESET;
 			}
 
-			_wtwDataItemMng.SendRequestCommand(WTWDataItem.DataItemType.ResetNotifications, newCommand);
-
-			// Reset is requested, so show progression...
-			this.lblResetting.Visibility = Visibility.Visible;
+			// Show progression and wait before sending, so that no answer is missed
+			StartWaitingForAnswer();
+			try
+			{
+				_wtwDataItemMng.SendRequestCommand(WTWDataItem.DataItemType.ResetNotifications, newCommand);
+			}
+			catch (Exception)
+			{
+				// Nothing was sent, so there is no answer to wait for
+				StopWaitingForAnswer();
+				throw;
+			}
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
